The members that describe a context to clients repeat themselves. The kind name strips the interface prefix separately in every branch. Title and description each spell out the same rule that storage metadata comes before collection metadata. The default authentication mode is fetched from the mode table through a type name typed a second time, so renaming that entry would break the default at run time. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Every value callers receive today must stay exactly the same.

Three small rules about a context are each written down more than once. GetContextTypeName has three branches that all return an interface name with its first character cut off. GetContextDescription and GetContextTitle both ask the storage metadata first and the collection metadata second. The default authentication mode exists as a table value, but the code reaches it by indexing AuthenticationModes with "StandardAuthentication", a key that has to match the table literally. None of this gives a wrong answer today; the trouble is that the copies can drift apart.

The authentication default is the most fragile of the three. When the context or service is missing, or the service is not enabled, the method indexes the dictionary directly, and an indexer throws KeyNotFoundException if the key is gone. The key is really the name of a service type, which has nothing to do with the case of having no usable provider. Somebody renaming that entry after a type rename has no compiler help to find the second use. I want the mode itself to have a name, StandardAuthenticationMode, used both as the table's value and as the early return.

I keep the table rather than turning it into a switch. It already maps type names to modes clearly, and the TryGetValue line below the early return still yields null for a service whose type is not in it. That null matters: an unknown service must not quietly become "Standard". So only the default's route changes. With a null authProvider the present code looks up "StandardAuthentication" and gets "Standard"; the new code returns the constant, which is "Standard". An enabled service whose type is named SamlAuthentication still gives "SAML" through the table.

For the kind name, choosing the interface and trimming its prefix are two separate steps, so I select the name first and trim it once. The order of the tests has to remain sysadmin, then storage collection, then storage, because a context may implement more than one of these interfaces and the first match wins. For a plain storage context the present code computes nameof(IStorageContext).Substring(1), which is "StorageContext"; the new code picks "IStorageContext", trims it once and arrives at the same string. A context that matches none leaves the selected name null and falls through to its runtime type name, and a null context still gives null.

I consider a helper that takes an interface name and returns it without the prefix, but that would leave three calls in place of three Substring calls and gain little. A conditional chain followed by a single trim states the rule once without another method. The null-conditional on the trim is what lets the default case share the same return statement.

Before the title's last fallback, title and description differ only in which text they read from the metadata. I put the precedence into a private GetMetaDataText, which receives the context and one function for each kind of metadata owner. Each caller keeps its own choice of GetDisplayName or GetDescription, and the helper alone decides that storage is asked before collection. The neatest form would be a helper that returns the metadata object, but that needs a type common to both, and whether one exists still has to be checked. It would also have to fall back when the storage metadata exists but has no text, which choosing an object first would lose.

That last case is the one worth care. If a context is both a storage context and a collection context, and its storage description is null while the collection description is "Shared data", the present null-coalescing expression returns "Shared data". The helper coalesces the two texts, not the two owners, so it returns "Shared data" as well. An empty string is not null, so an empty storage text still wins over the collection text, both before and after.

The title has one more step that the description lacks: it ends with the context's own Name. I leave that in GetContextTitle instead of the helper, since moving it would make descriptions start showing names. A storage context without a display name and with the Name "Main" therefore keeps the title "Main", and its description stays null if no metadata supplies one. The data culture is still read once at the start of each method, even for a null context, and the lambdas capture it. The cost is a couple of small delegates per call, which I accept for values that are probably read rarely.

The public signatures all stay as they are. Callers elsewhere in the program compare the mode with "SAML" and "OAuth", and a web model fills its type, title and description from these methods, so the exact strings are the contract. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin results, not structure. For the kind name I would cover each interface, a context implementing several of them, an unrelated implementation and null. For the texts I would cover storage text present, storage text null with collection text present, and neither, checking that only the title falls back to Name. For the mode I would cover a null provider, a disabled service, a known type and an unknown type, the last of which must still give null.

@@ -26,8 +26,13 @@
             { "SamlAuthentication", "SAML" },
             { "OAuthAuthentication", "OAuth" },
             { "EvvitorAuthentication", "Evvitor" },
-            { "StandardAuthentication", "Standard" }
+            { "StandardAuthentication", StandardAuthenticationMode }
         };
+
+        /// <summary>
+        /// The authentication mode that also applies when no provider is enabled in the context.
+        /// </summary>
+        private const string StandardAuthenticationMode = "Standard";
 
         /// <summary>
         /// Applies the configuration customizations to a compiled context: every registered
@@ -56,24 +61,21 @@
         /// </summary>
         public static string GetContextTypeName(this IContext context)
         {
-            switch (context)
-            {
-                case ISysAdminContext _:
-                    return nameof(ISysAdminContext).Substring(1);
-                case IStorageCollectionContext _:
-                    return nameof(IStorageCollectionContext).Substring(1);
-                case IStorageContext _:
-                    return nameof(IStorageContext).Substring(1);
-                default:
-                    return context?.GetType().Name;
-            }
+            var interfaceName = context is ISysAdminContext ? nameof(ISysAdminContext)
+                : context is IStorageCollectionContext ? nameof(IStorageCollectionContext)
+                : context is IStorageContext ? nameof(IStorageContext)
+                : null;
+
+            return interfaceName?.Substring(1) ?? context?.GetType().Name;
         }
 
         public static string GetContextDescription(this IContext context)
         {
             var culture = ExternalServices.GetDataCulture();
-            return (context as IStorageContext)?.StorageMetaData?.GetDescription(culture)
-                   ?? (context as IStorageCollectionContext)?.StorageCollectionMetaData?.GetDescription(culture);
+            return GetMetaDataText(
+                context,
+                c => c.StorageMetaData?.GetDescription(culture),
+                c => c.StorageCollectionMetaData?.GetDescription(culture));
         }
 
         public static string GetContextId(this IContext context)
@@ -93,9 +95,25 @@
         public static string GetContextTitle(this IContext context)
         {
             var culture = ExternalServices.GetDataCulture();
-            return (context as IStorageContext)?.StorageMetaData?.GetDisplayName(culture)
-                   ?? (context as IStorageCollectionContext)?.StorageCollectionMetaData?.GetDisplayName(culture)
-                   ?? context?.Name;
+            var displayName = GetMetaDataText(
+                context,
+                c => c.StorageMetaData?.GetDisplayName(culture),
+                c => c.StorageCollectionMetaData?.GetDisplayName(culture));
+
+            return displayName ?? context?.Name;
+        }
+
+        /// <summary>
+        /// The text from the metadata of the context's storage or, when that gives none, from the
+        /// metadata of its storage collection; null when neither gives one.
+        /// </summary>
+        private static string GetMetaDataText(
+            IContext context,
+            Func<IStorageContext, string> getStorageText,
+            Func<IStorageCollectionContext, string> getCollectionText)
+        {
+            return (context is IStorageContext storageContext ? getStorageText(storageContext) : null)
+                   ?? (context is IStorageCollectionContext collectionContext ? getCollectionText(collectionContext) : null);
         }
 
         /// <summary>
@@ -107,7 +125,7 @@
             var authenticationService = authProvider?.AuthenticationService;
             if (context == null || authenticationService == null || !authenticationService.IsEnabled(context, authProvider.ConfigItem))
             {
-                return AuthenticationModes["StandardAuthentication"];
+                return StandardAuthenticationMode;
             }
 
             return AuthenticationModes.TryGetValue(authenticationService.GetType().Name, out var mode) ? mode : null;
